A record stores the first and last number of a lot of contrassegni and, separately, how many there are, both ends included. Nothing relates the three, so a count that contradicts its lot, or a lot with one end missing or reversed, goes unnoticed. A record should be able to tell the count its lot implies, whether its lot data agree (no lot at all, or no recorded count, is not a contradiction), whether a given number falls in the lot, and how many contrassegni it shares with another record of the same tipo, taglio and serie, ignoring case and surrounding spaces. Stored values must stay untouched.

The record describes a lot of contrassegni with three nullable integers: LottoIniziale, LottoFinale and NumeroContrassegni. The comment on the last one already states a rule, namely that the count includes both the first and the last number. The property itself is a plain get and set, though, so the rule lives only in prose. Any combination of the three values can be assigned and kept.

Take a record with LottoIniziale 101, LottoFinale 200 and NumeroContrassegni 99. That is the classic off-by-one, where somebody subtracts the ends and forgets that both are included. Under the present lines the object simply holds 101, 200 and 99, and offers nothing that says they disagree. With the new members CalcolaNumeroContrassegni gives 100 and LottoCoerente gives false. If the count is 100, LottoCoerente gives true.

The tempting alternative is to make NumeroContrassegni a computed property, or to have its setter reject a wrong value. I decide against both. The class comment ties the class to the utfintercharge table, so the property most likely corresponds to a column, and turning it into a calculation would change what is read and saved. A setter that throws would also depend on the order in which the three values are assigned, and could make existing inconsistent rows impossible to load. The recorded figure therefore stays as it is, and the check sits beside it for whoever wants to ask.

For the same reason I write the new members as methods and not as read-only properties. A mapper or a serializer may look at properties by convention, and I do not want an extra value to turn up in a table or in an output. Methods stay out of that. The price is that they probably cannot be used inside a query that gets translated to SQL, so a caller has to load the records first; that is acceptable for checks on individual records.

The implied count needs both ends. If either is missing, or if LottoFinale is lower than LottoIniziale, there is no meaningful number, so CalcolaNumeroContrassegni returns null instead of zero or a negative figure. A lot of a single contrassegno, say 500 to 500, gives 1. The subtraction is done in long because a range such as 0 to int.MaxValue contains one element more than an int can hold; returning long? avoids a silent wrap on an absurd but storable input.

LottoCoerente has to decide what missing data means. A movement with neither end filled in has no lot to check, so it passes, whatever the recorded count is. One end alone is an incomplete lot and fails, and so does a reversed one. A complete lot with no recorded count passes, because an absent figure contradicts nothing, and anyone who needs it can get it from the calculation. I put these choices in the method's comment, since they are not obvious from its name alone.

Once the range has a defined meaning, asking whether a number belongs to it is a small step. ContieneContrassegno relies on the calculated count to know that the lot is usable, then compares against both ends inclusively. For 101 to 200 it accepts 101 and 200 and refuses 100 and 201. For a lot that is incomplete or reversed it refuses everything, which is safer than guessing at an open interval.

Comparing two records is where the check pays off beyond a single row. On the program's side, aziendesedi keeps a List of utfintercharge, so several of these records sit together under one sede and can be compared in pairs. I return the number of shared contrassegni and not just a yes or no. The same contrassegni may well appear legitimately in more than one movement, for instance received first and used later, so an overlap is information for the caller to judge and not an error in itself.

Numbers are comparable only within one numbering. TipoContrassegno, TaglioContrassegno and SerieContrassegno together tell which numbering a lot belongs to, so ContrassegniInComune returns 0 as soon as one of them differs. They are free strings, and values typed by hand or read from fixed-width columns may carry padding or different case, so the comparison trims them and ignores case. A null and an empty string count as equal, since both say that the value is not given.

As a concrete case, one record covers 101 to 200 and another covers 181 to 250, with the same tipo and taglio, and serie "AB" on one and "ab " on the other. Today the two objects merely hold those values and any comparison has to be written by the caller. With the new method the larger start is 181 and the smaller end is 200, so the answer is 20. If the second lot started at 201 the raw result would be 0, and with a start at 250 it would go negative, which is why it is floored at zero.

The surrounding comments deserve a small amount of care too. The class summary should mention that the lot can be checked, TipoContrassegno should say that it works together with taglio and serie, LottoIniziale should say that it is included and goes with the last number, and NumeroContrassegni should make clear that it is the recorded figure and is never recalculated. The constructor stays empty and the properties keep their names and types, so code that fills or reads these records carries on as before.

A test should pin the boundaries: 101 to 200 with 100, 99 and no count; a single-number lot; each end missing in turn; a reversed lot; and the 0 to int.MaxValue range. For pairs it should cover partial overlap, adjacent lots, one lot inside another, a different serie, a serie that differs only in case or spaces, and symmetry between the two records. It should also confirm that the recorded count is still 99 after the checks have run, because leaving the data alone is part of the promise.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Itercharge di intercharge destinate ai soci (riferito alla tabella utfintercharge)
+    /// Permette anche di verificare il lotto di contrassegni riportato nel record
     /// </summary>
     public class utfintercharge
     {
@@ -81,6 +82,7 @@
         public string PosizioneFiscale { get; set; }
 
         ///<summary> Tipo contrassegno Fiscale, Amministrativo o Altro </summary>
+        ///<remarks>Insieme a taglio e serie individua la numerazione a cui appartiene il lotto</remarks>
         public string TipoContrassegno { get; set; }
 
         ///<summary>Taglio</summary>
@@ -90,13 +92,27 @@
         public string SerieContrassegno { get; set; }
 
         ///<summary>Primo numero del lotto</summary>
+        ///<remarks>Compreso nel lotto, va indicato insieme all'ultimo numero</remarks>
         public int? LottoIniziale { get; set; }
 
         ///<summary>Ultimo numero del lotto</summary>
         public int? LottoFinale { get; set; }
 
         ///<summary>Numero di contrassegni incluso primo e ultimo</summary>
+        ///<remarks>Valore registrato, non viene mai ricalcolato: per il controllo vedere LottoCoerente</remarks>
         public int? NumeroContrassegni { get; set; }
+
+        /// <summary>
+        /// Numero di contrassegni che risulta dagli estremi del lotto, primo e ultimo inclusi
+        /// </summary>
+        /// <returns>Null se manca un estremo o se l'ultimo numero precede il primo</returns>
+        public long? CalcolaNumeroContrassegni()
+        {
+            if (!LottoIniziale.HasValue || !LottoFinale.HasValue || LottoFinale.Value < LottoIniziale.Value)
+                return null;
+
+            return (long)LottoFinale.Value - LottoIniziale.Value + 1;
+        }
 
         ///<summary>Note dello che non verranno presentati nel file telematico</summary>
         public string Note { get; set; }
@@ -119,5 +135,63 @@
         {
         }
 
+        /// <summary>
+        /// Indica se gli estremi del lotto e il numero di contrassegni registrato concordano.
+        /// Un record senza lotto o senza numero di contrassegni non è in contraddizione,
+        /// un lotto con un solo estremo o con gli estremi invertiti non è coerente
+        /// </summary>
+        public bool LottoCoerente()
+        {
+            if (!LottoIniziale.HasValue && !LottoFinale.HasValue)
+                return true;
+
+            long? attesi = CalcolaNumeroContrassegni();
+            if (!attesi.HasValue)
+                return false;
+
+            return !NumeroContrassegni.HasValue || NumeroContrassegni.Value == attesi.Value;
+        }
+
+        /// <summary>
+        /// Indica se il numero è compreso nel lotto, estremi inclusi
+        /// </summary>
+        public bool ContieneContrassegno(int numero)
+        {
+            return CalcolaNumeroContrassegni().HasValue
+                && numero >= LottoIniziale.Value
+                && numero <= LottoFinale.Value;
+        }
+
+        /// <summary>
+        /// Numero di contrassegni presenti sia in questo lotto sia in quello dell'altro record
+        /// </summary>
+        /// <returns>Zero se tipo, taglio o serie sono diversi o se uno dei lotti non è utilizzabile</returns>
+        public long ContrassegniInComune(utfintercharge altro)
+        {
+            if (altro == null)
+                throw new ArgumentNullException("altro");
+
+            if (!StessoCodice(TipoContrassegno, altro.TipoContrassegno)
+                || !StessoCodice(TaglioContrassegno, altro.TaglioContrassegno)
+                || !StessoCodice(SerieContrassegno, altro.SerieContrassegno))
+                return 0;
+
+            if (!CalcolaNumeroContrassegni().HasValue || !altro.CalcolaNumeroContrassegni().HasValue)
+                return 0;
+
+            long primo = Math.Max(LottoIniziale.Value, altro.LottoIniziale.Value);
+            long ultimo = Math.Min(LottoFinale.Value, altro.LottoFinale.Value);
+
+            return Math.Max(0L, ultimo - primo + 1);
+        }
+
+        /// <summary>
+        /// Confronta due codici senza distinguere maiuscole, spazi esterni e valori mancanti
+        /// </summary>
+        private static bool StessoCodice(string primo, string secondo)
+        {
+            return string.Equals((primo ?? string.Empty).Trim(), (secondo ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
